On the temporary connection screen, the start and end dates a user has picked are replaced by the default date whenever the screen's view is built again, for instance after a rotation, a return from another screen, or a restart of the app by the system. Someone who does not notice may request the service for the wrong days. The picked start and end dates, and the morning or afternoon chosen for each, should still be there when the screen comes back. A screen opened for the first time should show the same default dates as today.

The cause sits in OnInjectViews. Each time it runs, it computes dateStart from the install type and the current time and passes that value to SetInitialDate on both StartDate and EndDate. Nothing there asks whether the user has already been on this screen and picked something. On a first visit that is right. When the platform rebuilds the view for the same request, the same lines run again and the default takes the place of the pick.

Take an install type of "Trifásico" on 10 March. Both pickers start at 15 March. The user picks 20 March for the start and 22 March for the end, then turns the device. The present lines compute 15 March again and hand it to both pickers, so the two picks are gone. With the new lines the kept values are 20 and 22 March, and each picker gets its own back. For any other install type the default is 12 March and the loss is the same.

This matters more here than on an ordinary form, because the replacement looks like a valid answer. An empty field would make the user pick again, whereas a plausible date five days away invites them to press the button. Apart from their morning or afternoon periods, the two dates are all that the user chooses on this screen, so a silent reset of them is the worst thing the screen can do to its user.

There are two different ways to lose the view, and they need different handling. After a rotation or a process restart the fragment object is new, and only the Bundle survives. When the user comes back over the back stack, the fragment object is the same one, only its view was destroyed, and no Bundle comes through OnCreate. Saving to the Bundle alone would miss the second case, and fields alone would miss the first. I therefore keep the selection in fields, fill them in OnDestroyView and OnSaveInstanceState, and write them to the Bundle in the latter.

I considered writing the picks into _temporaryConnection and saving that as JSON, since the object is already deserialised from a string in OnCreate. That mixes an unfinished choice into the model that goes to the server, and it has no room for a date whose period has not been selected yet. Separate nullable fields say exactly what is known. The argument string stays the untouched description of the connection, which is what OnCreate reads it as.

The order in OnInjectViews matters. StartDate.OnValueChanged is hooked to SetEndDateInitialDate after both pickers are filled, and judging by its name that handler probably moves the end date when the start changes. If I restored the dates later, for example in a callback after the view is ready, a kept end of 22 March could be overwritten by something derived from 20 March. So the kept values go in at the spot where the defaults go in now, before the subscription, and a comment there says why.

When nothing is kept, the null-coalescing expressions fall through to the present computation, so a first visit gives the same date to both pickers as it does now. If only the start is kept, the end falls back to that start and not to the default. An end earlier than the start would be an odd thing to offer, and today both pickers begin on the same day anyway.

The type of the stored date deserves some care. DateTime.Now yields a value of local kind, and Json.NET writes local and unspecified values differently, so dropping the kind could change what the request probably sends. ToBinary keeps the kind, but it stores a local value through UTC, and a change of time zone could then move the picked day. I store the ticks and the kind side by side in a long array, which brings back exactly the same value. GetLongArray returns null for a missing key, and that maps directly to no kept date.

The periods need three states: morning, afternoon, or neither. A nullable bool covers that, and I leave the key out of the Bundle when it is null. The platform probably restores the checked state of these radio buttons by itself, because they have ids. I still keep them explicitly, since a date and its period together make up one moment and should come from the same source. If the platform restores them as well, it brings back the same values, so the two do not conflict.

Showing a kept period sets Checked on both buttons of the pair, because the groups are only known here as ViewGroup and I do not want to rely on a RadioGroup to clear the other one. Setting Checked from code does not raise Click, so RemoveErrorStartDate and RemoveErrorEndDate do not run during a restore. When neither was selected, the buttons are left as the layout defines them, and that is also what happens on a first visit.

KeepSelection has to cope with a fragment that never had a view. After a process restart, a fragment lower in the back stack can be asked to save its state again without OnInjectViews having run. StartDate is null then, and reading it would crash. Returning early leaves the fields as they came from the Bundle, so they are written out again unchanged. In OnDestroyView the reading happens before the base call, in case the base class lets go of its views there.

Two assumptions about DatePickerLayoutView still have to be checked. I take it that SetInitialDate fills the picker so that Value returns the date, and does not merely choose where the dialog opens. I also take it that Value is null only when there is no date. If Value stays null after a default, the kept field is null too and the default is computed again, so that case is no worse than it is now.

A kept date may have become too early by the time the screen returns, for instance after the app sat in the background for days. I do not replace it quietly, as that would bring back the very surprise I am removing. The pickers still get ValidateDates and ValidateDatesEnd as their validation actions, so a stale date should meet the same rules as a fresh pick. TechnicalInformationScreen opens this screen by its class name through an Intent, and the class name and its arguments stay the same.

A test should pin down the round trip first: pick 20 and 22 March with an afternoon start and a morning end, recreate the activity, and expect all four choices back. A second test should leave the screen over the back stack and return, since that path never touches the Bundle. A third should save twice without a view in between and still find the dates. Finally, a fresh start should give five days for "Trifásico", two for anything else, and no change to the radio buttons.

@@ -2,7 +2,9 @@
  * Lets the user pick start and end dates, each as morning or afternoon, for a temporary connection
  * and submits the request. The connection details arrive as JSON in the fragment arguments and are
  * parsed in OnCreate; OnInjectViews wires the radio buttons and date pickers declared by
- * PeriodRequestFragment, sets default dates and hooks up validation. The button handler validates,
+ * PeriodRequestFragment, shows the selection kept from an earlier view or else the default dates,
+ * and hooks up validation. The selection is kept when the view is destroyed and is saved with the
+ * instance state, so it survives a rebuilt screen. The button handler validates,
  * writes the chosen dates into the connection, sends it through the maintenance manager and opens
  * the finished screen with the returned protocol. BaseValidation adds the validation manager's
  * connection-specific date rules, turning its argument errors into field errors.
@@ -43,6 +45,18 @@
         private Contract.Models.TemporaryConnection _temporaryConnection;
         private IValidationManager _validationManager;
 
+        private const string StartDateKey = "DatesScreen.StartDate";
+        private const string EndDateKey = "DatesScreen.EndDate";
+        private const string StartMorningKey = "DatesScreen.StartMorning";
+        private const string EndMorningKey = "DatesScreen.EndMorning";
+
+        // Selection kept from an earlier view of this screen; null where there is none. For the
+        // periods, true is morning and false is afternoon.
+        private DateTime? _keptStartDate;
+        private DateTime? _keptEndDate;
+        private bool? _keptStartMorning;
+        private bool? _keptEndMorning;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -50,6 +64,11 @@
             this._temporaryConnection = JsonConvert.DeserializeObject<Contract.Models.TemporaryConnection>(this.Arguments.GetString("TemporaryConnection"));
 
             this._validationManager = ManagerFactory.ValidationManager;
+
+            if (savedInstanceState != null)
+            {
+                RestoreSelection(savedInstanceState);
+            }
         }
 
         public override View OnInflateLayout(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -78,25 +97,119 @@
             EndPeriodMorning.Click += RemoveErrorEndDate;
             EndPeriodAfternoon.Click += RemoveErrorEndDate;
 
+            ShowPeriod(_keptStartMorning, StartPeriodMorning, StartPeriodAfternoon);
+            ShowPeriod(_keptEndMorning, EndPeriodMorning, EndPeriodAfternoon);
+
             StartPeriodMessageTextView = view.FindViewById<TextView>(Resource.Id.PeriodRequestStartPeriodMessage);
             EndPeriodMessageTextView = view.FindViewById<TextView>(Resource.Id.PeriodRequestEndPeriodMessage);
 
             StartDate = view.FindViewById<DatePickerLayoutView>(Resource.Id.PeriodRequestStartDate);
             EndDate = view.FindViewById<DatePickerLayoutView>(Resource.Id.PeriodRequestEndDate);
 
-            // An install type of "Trifásico", compared ignoring case, defaults both pickers to
-            // five days from now and any other type to two days; InstallType must not be null
-            // here.
-            DateTime dateStart = _temporaryConnection.InstallType.Equals("Trifásico", StringComparison.OrdinalIgnoreCase) ? DateTime.Now.AddDays(5) : DateTime.Now.AddDays(2);
+            // Kept dates win over the default. Both pickers are filled before
+            // SetEndDateInitialDate is hooked up, so that filling the start date cannot replace a
+            // kept end date.
+            DateTime dateStart = _keptStartDate ?? DefaultDate();
             StartDate.SetValidationAction(ValidateDates);
             StartDate.SetInitialDate(dateStart);
-            EndDate.SetInitialDate(dateStart);
+            EndDate.SetInitialDate(_keptEndDate ?? dateStart);
             // Start and end get different validation actions, and every change of the start date
             // is also passed to SetEndDateInitialDate.
             StartDate.OnValueChanged += SetEndDateInitialDate;
             EndDate.SetValidationAction(ValidateDatesEnd);
 
             _button.Click += RequestServiceButtonClick;
+        }
+
+        public override void OnDestroyView()
+        {
+            KeepSelection();
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            KeepSelection();
+            SaveDate(outState, StartDateKey, _keptStartDate);
+            SaveDate(outState, EndDateKey, _keptEndDate);
+            SaveMorning(outState, StartMorningKey, _keptStartMorning);
+            SaveMorning(outState, EndMorningKey, _keptEndMorning);
+        }
+
+        /// <summary>
+        /// An install type of "Trifásico", compared ignoring case, gives five days from now and any
+        /// other type two days; InstallType must not be null here.
+        /// </summary>
+        private DateTime DefaultDate()
+        {
+            return _temporaryConnection.InstallType.Equals("Trifásico", StringComparison.OrdinalIgnoreCase) ? DateTime.Now.AddDays(5) : DateTime.Now.AddDays(2);
+        }
+
+        private void KeepSelection()
+        {
+            // Without a view so far, the values restored in OnCreate are still the right ones.
+            if (StartDate == null)
+            {
+                return;
+            }
+
+            _keptStartDate = StartDate.Value;
+            _keptEndDate = EndDate.Value;
+            _keptStartMorning = SelectedMorning(StartPeriodMorning, StartPeriodAfternoon);
+            _keptEndMorning = SelectedMorning(EndPeriodMorning, EndPeriodAfternoon);
+        }
+
+        private void RestoreSelection(Bundle state)
+        {
+            _keptStartDate = ReadDate(state, StartDateKey);
+            _keptEndDate = ReadDate(state, EndDateKey);
+            _keptStartMorning = ReadMorning(state, StartMorningKey);
+            _keptEndMorning = ReadMorning(state, EndMorningKey);
+        }
+
+        // Ticks and kind are stored side by side so that the same value comes back even if the
+        // time zone has changed in between.
+        private static void SaveDate(Bundle state, string key, DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                state.PutLongArray(key, new[] { date.Value.Ticks, (long)date.Value.Kind });
+            }
+        }
+
+        private static DateTime? ReadDate(Bundle state, string key)
+        {
+            var parts = state.GetLongArray(key);
+            return parts == null ? (DateTime?)null : new DateTime(parts[0], (DateTimeKind)parts[1]);
+        }
+
+        private static void SaveMorning(Bundle state, string key, bool? morning)
+        {
+            if (morning.HasValue)
+            {
+                state.PutBoolean(key, morning.Value);
+            }
+        }
+
+        private static bool? ReadMorning(Bundle state, string key)
+        {
+            return state.ContainsKey(key) ? state.GetBoolean(key) : (bool?)null;
+        }
+
+        private static bool? SelectedMorning(CompoundButton morning, CompoundButton afternoon)
+        {
+            return morning.Checked || afternoon.Checked ? morning.Checked : (bool?)null;
+        }
+
+        private static void ShowPeriod(bool? keptMorning, CompoundButton morning, CompoundButton afternoon)
+        {
+            if (keptMorning.HasValue)
+            {
+                morning.Checked = keptMorning.Value;
+                afternoon.Checked = !keptMorning.Value;
+            }
         }
 
         async void RequestServiceButtonClick(object sender, EventArgs e)
